When a trace result is sent to the electric explorer before its window handle exists, the request is lost: a warning is logged and the traced features are never selected, even once the explorer opens. The selection should be applied as soon as the explorer is able to do it, and only once, so that users don't have to repeat the trace. Requests to an open explorer should behave as they do today.

OnSelectFromTrace has two paths. If IsHandleCreated is true, it posts a delegate that calls EEFunctions.SelectFromTrace(this). If it is false, it writes "Handle not created" as a warning and returns. Nothing records that a selection was asked for, so when the handle appears later there is nothing to act on. The check itself is right, because BeginInvoke does need a handle. The fault is that "not yet" is treated the same as "never".

I want to remember the request and replay it when WinForms reports the handle. A boolean is enough, because SelectFromTrace receives only the explorer and the request carries no data of its own to store. Calling SelectFromTrace directly in the else branch would avoid the BeginInvoke restriction, but the existing comment says the highlight needs the handle, so it would probably give an incomplete result. Forcing the handle into existence by reading Handle would create the window at a moment its host did not choose. Overriding OnHandleCreated leaves that timing alone, and it needs no event subscription that could pile up over repeated requests.

Take one request while IsHandleCreated is false, with the handle created afterwards. Under the present lines that gives one warning and zero selections. With the flag it gives the same warning, then one posted selection when the handle arrives. Three requests before the handle give three warnings and no selection today, and will give three warnings and a single selection. One run is enough, since each replay would make the identical call with the identical argument. A request made while the handle exists still posts its delegate immediately, one per request.

Two details matter in the replay. WinForms can destroy and recreate a control's handle, so OnHandleCreated may run more than once; I clear the flag before posting, so a later recreation does not select again and override what the user has picked since. The replay must also be posted instead of run inside OnHandleCreated, because the control is still being created at that point and its containers are probably filled only during load. Going through BeginInvoke puts the selection behind that work in the message queue, and both paths can share one small helper. The base OnHandleCreated is called first so its own behaviour is kept.

If the handle never appears, the flag simply stays set and nothing runs, which matches today's outcome. One thing still to be checked is that SelectFromTrace works from the trace that is current when it runs, since a deferred call may come noticeably later than the request. A test should pin down four cases: a request before the handle leads to exactly one selection after creation, several early requests also lead to one, recreating the handle adds none, and creating the handle without any request selects nothing.

@@ -23,6 +23,9 @@
   public class ElectricExplorerDocumentFlyIn: Autodesk.Map.IM.Modules.Electric.Common.Forms.ElectricExplorerDocumentFlyIn
   {
     private ElectricExplorerFunctions eeFunctions;
+    // Set when a trace selection is requested before the window handle exists. OnHandleCreated
+    // replays the request and clears it.
+    private bool selectFromTracePending;
     private static readonly ILog Log = LogManager.GetLogger(typeof(ElectricExplorerDocumentFlyIn));
 
     protected override Autodesk.Map.IM.Modules.Electric.Common.ElectricExplorerFunctions EEFunctions
@@ -252,17 +255,38 @@
       // To get the Highlight, we need the Handle
       if (IsHandleCreated)
       {
-        // The Highlighing is located in the class SelectFromTrace
-        // where the tracer sets the Flag IsSegmentTrace in Tracer.cs
-        MethodInvoker del = delegate { EEFunctions.SelectFromTrace(this); };
-        // BeginInvoke needs a created handle; otherwise the selection request is only logged and
-        // dropped.
-        this.BeginInvoke(del);
+        BeginSelectFromTrace();
       }
       else
       {
+        // BeginInvoke needs a created handle, so the request is kept until there is one. Several
+        // early requests result in a single selection.
         Log.Warn("Handle not created");
-      }
+        selectFromTracePending = true;
+      }
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+
+      if (selectFromTracePending)
+      {
+        // The handle can be recreated later; clear the request so that it is replayed only once.
+        selectFromTracePending = false;
+        BeginSelectFromTrace();
+      }
+    }
+
+    /// <summary>
+    /// Posts the selection to the message queue. Must only be called when the handle is created.
+    /// </summary>
+    private void BeginSelectFromTrace()
+    {
+      // The Highlighing is located in the class SelectFromTrace
+      // where the tracer sets the Flag IsSegmentTrace in Tracer.cs
+      MethodInvoker del = delegate { EEFunctions.SelectFromTrace(this); };
+      this.BeginInvoke(del);
     }
 
     #endregion
